When a second receipt is mandatory, the edit screen shows an additional receipt slot, and that slot has its own validation errors. The error colouring, though, only reflects the first receipt: the icon and background colours are driven by the first slot's errors alone. A missing or invalid second receipt therefore cannot be highlighted on its own slot, so the user has no cue about which receipt needs attention. The additional slot should get its own icon and background colours that react to its own errors. While the slot is hidden, they should simply follow the first slot.

Today the receipt error styling is expressed by two read-only properties, ReceiptIconColor and ReceiptBackgroundColor. Both look only at ReceiptHashErrors. With no errors or a null error list they return CoreHelper.ColorBlack and CoreHelper.ColorLightGray. As soon as at least one error exists they return CoreHelper.ColorPrimary, and the same string with "55" appended. The Receipt setter raises both colour properties after storing new image bytes, because new bytes can coincide with re-validated errors.

The view model already models a second receipt slot in full. ShowAdditionalReceipt is recomputed on every ReceiptCount read. It is true when a receipt is mandatory, exactly one receipt exists and the additional-receipt flag is set. SecondReceiptHash gives validation something to watch for that slot, and SecondReceiptHashErrors holds the result. Nothing turns those errors into styling, though. The additional slot can only borrow the first slot's colours, and those say nothing about the second receipt. That is the gap: the data for a per-slot error state exists, but the presentation side stops at slot one.

The fix is a matching pair of properties for the additional slot, SecondReceiptIconColor and SecondReceiptBackgroundColor, coloured from SecondReceiptHashErrors. They need to behave like the existing pair, so I don't want to copy the null-or-empty check and the colour choices a second time. Instead I move the decision into two private static helpers. One takes an IValidationErrors and returns the icon colour. The other returns the background colour. ReceiptIconColor and ReceiptBackgroundColor then just pass ReceiptHashErrors to them. Their results stay exactly as they are: ColorBlack or ColorPrimary for the icon, ColorLightGray or ColorPrimary plus "55" for the background.

The "55" suffix is a magic string. Once two call paths depend on it, it deserves a name, so I give it a private constant next to the receipt backing fields, with the same value. The colour strings produced stay character for character identical, which matters because the platform side presumably parses them as colours with an alpha suffix.

For the hidden state I follow the lead of SecondReceiptHash. When ShowAdditionalReceipt is false it returns ReceiptHash, so the second slot's hash and, most probably, its validation outcome then mirror the first slot. I make the new colour properties do the same explicitly. With the slot hidden, SecondReceiptIconColor returns ReceiptIconColor and SecondReceiptBackgroundColor returns ReceiptBackgroundColor. With the slot shown, they use SecondReceiptHashErrors. This keeps a binding to the second slot meaningful in both states. It also avoids depending on whatever SecondReceiptHashErrors happens to hold while the slot is not in use.

I considered exposing a single "second slot has errors" boolean and letting the view pick colours. The file already expresses receipt styling as colour strings from CoreHelper, and views bind them directly, so a boolean would break that pattern and push colour choices into each platform. Parallel colour properties are the consistent choice.

Notifications need care, because these getters are derived and recomputed on every read. The Receipt setter already raises the first slot's colours. I add the second slot's two colours there too and update its comment so it no longer speaks only of the single slot. The new properties also depend on ShowAdditionalReceipt, so its setter raises both after raising itself. Otherwise, when the slot appears, a bound view would keep the mirrored first-slot colour until some unrelated change.

That setter runs on every ReceiptCount read, so those reads now raise two more notifications each. That is in line with what the getter already does for ShowCamera, ShowAdditionalReceipt and ShowReceiptCount. There is no feedback loop. The new getters read the ShowAdditionalReceipt property, which only returns its field, plus the error lists and the first-slot colour properties. None of them reads ReceiptCount, so a binding refreshing them cannot retrigger the setter.

Worked examples make the behaviour concrete. Take ReceiptHashErrors empty, SecondReceiptHashErrors holding one error, and ShowAdditionalReceipt true. Today the only receipt colours on offer are ColorBlack and ColorLightGray, so the second slot cannot look different. With the new properties, ReceiptIconColor and ReceiptBackgroundColor still give ColorBlack and ColorLightGray. SecondReceiptIconColor gives ColorPrimary, and SecondReceiptBackgroundColor gives ColorPrimary followed by "55".

In the second example ShowAdditionalReceipt is false, ReceiptHashErrors holds one error and SecondReceiptHashErrors is null. Both second-slot properties then return what the first slot returns, ColorPrimary and ColorPrimary plus "55", regardless of the null list.

Edge cases: a null error list counts as no error in the helpers, exactly as the inline checks did before. The helpers are static and touch no state, so they are safe in the getters even when `expense` is still null. Nothing public is renamed or removed, and existing callers of ReceiptIconColor and ReceiptBackgroundColor get the same strings as before.

A test should pin down several things. The first-slot colours must be unchanged for both null and non-empty ReceiptHashErrors. The second-slot colours must mirror the first while ShowAdditionalReceipt is false. Once the slot is shown, they must follow SecondReceiptHashErrors independently. Setting ShowAdditionalReceipt must raise change notifications for both new properties. It is also worth asserting that setting Receipt raises all four colour properties.

@@ -144,6 +144,10 @@
             {
                 _ShowAdditionalReceipt = value;
                 RaisePropertyChanged(() => ShowAdditionalReceipt);
+                // The second slot's colours follow the first slot's while it is hidden, so they
+                // are re-read whenever the slot appears or disappears.
+                RaisePropertyChanged(() => SecondReceiptIconColor);
+                RaisePropertyChanged(() => SecondReceiptBackgroundColor);
             }
         }
 
@@ -972,12 +976,7 @@
         {
             get
             {
-                // The icon turns to the primary colour only when receipt validation has reported
-                // at least one error.
-                if (ReceiptHashErrors == null || !ReceiptHashErrors.Any())
-                    return CoreHelper.ColorBlack;
-
-                return CoreHelper.ColorPrimary;
+                return receiptIconColorFor(ReceiptHashErrors);
             }
         }
 
@@ -985,12 +984,60 @@
         {
             get
             {
-                if (ReceiptHashErrors == null || !ReceiptHashErrors.Any())
-                    return CoreHelper.ColorLightGray;
-
-                // On error, the background is the primary colour string with "55" appended to it.
-                return CoreHelper.ColorPrimary + "55";
-            }
+                return receiptBackgroundColorFor(ReceiptHashErrors);
+            }
+        }
+
+        /// <summary>
+        /// Icon colour for the additional receipt slot. While that slot is hidden it follows the
+        /// first slot, the same way SecondReceiptHash mirrors ReceiptHash.
+        /// </summary>
+        public string SecondReceiptIconColor
+        {
+            get
+            {
+                if (!ShowAdditionalReceipt)
+                    return ReceiptIconColor;
+
+                return receiptIconColorFor(SecondReceiptHashErrors);
+            }
+        }
+
+        /// <summary>
+        /// Background colour for the additional receipt slot, following the first slot while the
+        /// additional slot is hidden.
+        /// </summary>
+        public string SecondReceiptBackgroundColor
+        {
+            get
+            {
+                if (!ShowAdditionalReceipt)
+                    return ReceiptBackgroundColor;
+
+                return receiptBackgroundColorFor(SecondReceiptHashErrors);
+            }
+        }
+
+        /// <summary>
+        /// The icon turns to the primary colour only when the given validation errors hold at
+        /// least one error. A null list counts as no error.
+        /// </summary>
+        private static string receiptIconColorFor(IValidationErrors errors)
+        {
+            if (errors == null || !errors.Any())
+                return CoreHelper.ColorBlack;
+
+            return CoreHelper.ColorPrimary;
+        }
+
+        private static string receiptBackgroundColorFor(IValidationErrors errors)
+        {
+            if (errors == null || !errors.Any())
+                return CoreHelper.ColorLightGray;
+
+            // On error, the background is the primary colour string with the error alpha suffix
+            // appended to it.
+            return CoreHelper.ColorPrimary + receiptErrorBackgroundAlpha;
         }
 
         public string ReceiptIconText
@@ -1013,12 +1060,14 @@
             }
             set
             {
-                // The colour properties are raised as well, because a new image can coincide with
-                // re-validated receipt errors.
+                // The colour properties of both receipt slots are raised as well, because a new
+                // image can coincide with re-validated receipt errors.
                 _Receipt = value;
                 RaisePropertyChanged(() => Receipt);
                 RaisePropertyChanged(() => ReceiptIconColor);
                 RaisePropertyChanged(() => ReceiptBackgroundColor);
+                RaisePropertyChanged(() => SecondReceiptIconColor);
+                RaisePropertyChanged(() => SecondReceiptBackgroundColor);
             }
         }
 
@@ -1081,6 +1130,10 @@
         private bool _ShowCamera;
         private byte[] _Receipt;
         private bool _ShowReceiptDrawer;
+        /// <summary>
+        /// Alpha suffix appended to the primary colour for the background of a receipt slot in error.
+        /// </summary>
+        private const string receiptErrorBackgroundAlpha = "55";
         private bool _ReceiptLoading;
         private bool _ReceiptError;
         private bool _ShowRebillable;
